The laser beam's damage timing is unfair as soon as more than one collider is in it. It keeps a single tick counter for everything standing in the beam. Every staying collider advances that counter, and any hit or entry resets it. A car with several colliders in the beam is hurt faster than the configured interval. A car that enters resets the timing for cars already burning. A car that bounces out and back in gets an extra hit each time. Each player car should be hurt when it first touches the beam and then exactly once per interval while it stays, whatever else is in the beam.

Today the beam's damage timing rests on one float, _MakeHurtFreCount. OnTriggerEnter filters on the player layer and calls HitTarget straight away. OnTriggerStay, after the same layer filter, adds Time.deltaTime to the counter and calls HitTarget once the counter reaches _MakeHurtFrequency. HitTarget subtracts Attack from the car's hp and sets the counter back to zero. ResetData also zeroes it when the laser fires. The comment in OnTriggerStay says this outright: the counter is shared by every staying player collider and is reset by any hit, including an entry.

That comment names the weakness. Unity sends OnTriggerStay once per overlapping collider per physics step, not once per car. HitTarget resolves the car with GetComponentInParent, so player colliders probably sit on child objects and a car can have more than one. Consider a car with two colliders inside the beam, the default _MakeHurtFrequency of 0.5 and a physics step of 0.02. The counter gains 0.04 per step, reaches 0.5 after about 0.25 seconds, and that one car is hurt roughly twice as often as configured.

The cross-car case is just as bad. Say car A has sat in the beam long enough that the counter stands at 0.4, a tenth of a second before its next tick. Car B then drives in. OnTriggerEnter hurts B, and HitTarget zeroes the shared counter, so A now waits a further 0.5 seconds instead of 0.1. With two cars staying, the single counter advances on both of their callbacks and its hits get split between them, so neither car follows its own interval. Finally, because entry hits unconditionally, a car whose collider flickers out of the trigger and back in takes a fresh hit on every re-entry. That can happen at the beam's tip, where the length snaps to the raycast hit each frame.

What I want is a separate damage timer for each CarBase, not for each collider and not one for the whole beam. I will keep a Dictionary from CarBase to the earliest Time.time at which that car may be hurt again. When HitTarget hurts a car, it records Time.time + _MakeHurtFrequency for that car. Both trigger callbacks resolve the car and go through one check. If the car has no entry, or the current time has reached its entry, it is hurt. Otherwise nothing happens. This needs System.Collections.Generic, which the file does not import yet, so the using goes in next to UnityEngine.

I prefer storing a next-allowed time over keeping a per-car accumulator that adds deltaTime, the way the present counter does. An accumulator keyed by car would still be advanced once per collider per step, so the two-collider car would still tick twice as fast. A deadline is immune to that. However many colliders report the same car in one step, the first one hurts it and moves the deadline forward, and the rest find Time.time below the deadline and return. I also considered keying the timer by Collider. That would keep the double-rate problem exactly as it is, since each collider would get its own interval.

The entry rule changes in one deliberate way. A car seen for the first time in this firing is still hurt on contact, because there is no entry for it, so the familiar "damage on entry" stays. A car that leaves and comes back within _MakeHurtFrequency of its last hit is not hurt again until its own deadline passes. That is the point of the task, since bouncing at the beam's edge should not stack hits. One consequence is that OnTriggerEnter and OnTriggerStay end up doing the same thing. I keep both Unity messages and route them through one helper rather than merging them, so that each message stays readable.

For the two examples under the new rule: the two-collider car is hurt at its first contact, and its deadline becomes that time plus 0.5. The second collider's callback in the same step returns, and the next hit lands 0.5 seconds later. For the cross-car case, B's entry only writes B's deadline. A's deadline is untouched, so A is still hurt 0.1 seconds later, as it would have been with B absent.

Edge values behave as before. If _MakeHurtFrequency is zero or negative, the stored deadline is at or before the current time, the Time.time < deadline test fails, and a staying car is hurt on every callback. The old counter did the same, because a counter of zero already satisfies >= a non-positive frequency. HitTarget keeps its guard against a missing car. The check helper repeats that guard before touching the dictionary, because a null key would throw. A destroyed CarBase can linger as a key. UnityEngine.Object bases its hash on the instance, so the stale key is harmless, but I do not want the map to grow without bound across firings.

That is why the timers are cleared in two places. ResetData currently restarts the shared counter for each firing. It will clear the dictionary instead, so each new firing hurts every car on its first contact, which matches today's behaviour of zeroing the counter. _DestroyOfTime deactivates the object rather than pooling it. It will also clear the dictionary first, so a deactivated beam does not hold references to cars until it next fires. WeaponLaser keeps calling ResetData on its single laser object with SelfLauncher set beforehand, so the clear happens on every shot.

The old field _MakeHurtFreCount is private and used only within this class, so I can replace it with the dictionary without affecting other files. The launcher only sets SelfLauncher and calls ResetData with Vector3.zero, the attack value, 0 and null. None of that changes, and the public fields _LengthAdditionSpeed, _MakeHurtFrequency, SelfLauncher and HitEffectObj keep their names and defaults. Attack is still subtracted through car.AddHp exactly as before.

Some comments become false and have to follow. The file's header says players take damage on entry and then once every _MakeHurtFrequency seconds. That stays true per car but now needs to say the timer is per car and that timeout drops the timers. The doc on _MakeHurtFrequency should say the interval applies to each car separately. The comment in ResetData about restarting "the damage tick timer" and the one in OnTriggerStay about the shared counter both describe the old design. The _DestroyOfTime summary should mention the clear.

Timing inside the trigger callbacks uses Time.time. In physics callbacks that reads the fixed-step clock, so Enter and Stay agree with each other, and a continuous stay produces the same 0.5-second spacing the accumulator gave for a single-collider car. A small difference from the old code is that a car which leaves and returns is measured by elapsed game time since its last hit, not by time spent inside the trigger. That is exactly what stops re-entry from stacking damage.

A test should pin down four things. One car with a single collider in the beam for 1.2 seconds, at frequency 0.5, takes three hits: at contact, 0.5 and 1.0. The same car with two colliders overlapping also takes three hits, not about five. A second car entering at 0.4 does not delay the first car's 0.5 hit. A car that exits and re-enters 0.2 seconds after being hurt takes no hit until its own 0.5 mark, while a fresh firing through ResetData hurts it again at once.

@@ -3,9 +3,12 @@
  * it caches its LineRenderer and BoxCollider and starts at zero length; each frame it casts from
  * the launcher's fire position along its current direction, snaps the length to the first player
  * or terrain hit or grows it toward 30 units, then redraws the line, moves the hit effect and
- * resizes the collider to match. Players in the trigger take damage on entry and then once every
- * _MakeHurtFrequency seconds. On timeout the object is deactivated instead of pooled.
+ * resizes the collider to match. Each player car in the trigger takes damage when it enters and
+ * then once every _MakeHurtFrequency seconds while it stays, on a timer of its own, so other cars
+ * and extra colliders of the same car do not shift it. On timeout the object is deactivated
+ * instead of pooled and the timers are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletLaser : BulletBase
@@ -19,7 +22,8 @@
     public float _LengthAdditionSpeed = 20f;
 
     /// <summary>
-    /// Seconds between damage ticks while a player stays in the beam.
+    /// Seconds between damage ticks while a player stays in the beam. Every player car is timed
+    /// separately, however many of its colliders are inside the beam.
     /// </summary>
     public float _MakeHurtFrequency = 0.5f;
 
@@ -49,6 +53,11 @@
     private int _PlayerLayer;
 
     /// <summary>
+    /// Earliest Time.time at which each car may be hurt again by this beam.
+    /// </summary>
+    private readonly Dictionary<CarBase, float> _NextHurtTime = new Dictionary<CarBase, float>();
+
+    /// <summary>
     /// Replaces the base Update entirely, so the beam does no rotation sampling or gunsight
     /// tracking.
     /// </summary>
@@ -68,8 +77,9 @@
        
         _CurrentLength = 0f;
 
-        // Restarts the damage tick timer for this firing.
-        _MakeHurtFreCount = 0;
+        // Forgets every car's damage timer from the previous firing, so each car is hurt on its
+        // first contact with the new beam.
+        _NextHurtTime.Clear();
 
         _PlayerLayer = LayerMask.NameToLayer(DefineLayerName.PlayerLayerName);
 
@@ -129,14 +139,15 @@
         }
     }
 
-    private float _MakeHurtFreCount = 0;
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer != _PlayerLayer)
         {
             return;
         }
-        HitTarget(other.GetComponentInParent<CarBase>());
+        // A car is hurt on entry unless this beam already hurt it less than _MakeHurtFrequency
+        // seconds ago, so slipping out and back in does not earn an extra hit.
+        TryHitTarget(other.GetComponentInParent<CarBase>());
     }
 
     void OnTriggerStay(Collider other)
@@ -145,14 +156,24 @@
         {
             return;
         }
-        _MakeHurtFreCount += Time.deltaTime;
-        // The counter is shared by every staying player collider and reset by any hit, including
-        // an entry.
-        if (_MakeHurtFreCount >= _MakeHurtFrequency)
+        // Each car keeps its own deadline: other cars in the beam do not reset it, and a car
+        // reported by several of its colliders in one step is hurt only once.
+        TryHitTarget(other.GetComponentInParent<CarBase>());
+    }
+
+    private void TryHitTarget(CarBase car)
+    {
+        if (!car)
         {
-            HitTarget(other.GetComponentInParent<CarBase>());
+            return;
         }
 
+        float nextTime;
+        if (_NextHurtTime.TryGetValue(car, out nextTime) && Time.time < nextTime)
+        {
+            return;
+        }
+        HitTarget(car);
     }
 
     private void HitTarget(CarBase car)
@@ -163,13 +184,15 @@
         }
 
         car.AddHp(-Attack);
-        _MakeHurtFreCount = 0;
+        _NextHurtTime[car] = Time.time + _MakeHurtFrequency;
     }
     /// <summary>
-    /// Deactivates the object instead of handing it to the pool.
+    /// Deactivates the object instead of handing it to the pool, and drops the per-car damage
+    /// timers so no car is held on to until the next firing.
     /// </summary>
     protected override void _DestroyOfTime()
     {
+        _NextHurtTime.Clear();
         gameObject.SetActive(false);
     }
 
